The array editor dialog opens at a size worked out from the screen every time. Someone who drags it larger to read long property names or values loses that size as soon as the dialog closes, and has to drag it again on the next opening.

Within one session, the dialog should come back at the size the user last gave it, separately for each kind of array element. It must never open larger than the screen's working area. A user who has never resized the dialog should keep getting today's size. Nothing needs to be saved between sessions.

The size of the dialog is settled in CreateCollectionForm. It reads the width of the working area, picks a form width from that, and then sets the height with `(m_form.Width / 5) * 3`. Nothing in that calculation depends on what the user did earlier, so each opening starts from the same figure. The form itself goes into `m_form`, but its size is never read back after the user has changed it.

On a working area of 1920 by 1040 the present lines give a width of 900 and a height of 540. If the user drags the dialog to 1200 by 800 and closes it, the next opening is 900 by 540 again. With the new lines the first opening is still 900 by 540, and the next one for the same element type is 1200 by 800.

The size has to outlive both the form and the editor instance, since I should not count on the same instance serving the next opening. The class already has a static per-type table for factory functions, so a second static table beside it fits. I key it by `CollectionItemType`, which the base collection editor provides. One size shared by all arrays would be simpler, but an element with three short properties and one with twenty long ones want different dialogs, and resizing one would disturb the other.

The next question is when to record. Storing the size on every close would be the short route, but it would also store sizes nobody chose. A dialog that opened at 720 wide on a small screen would then come back at 720 on a large one, where the calculation gives 900. I only want to remember a deliberate resize. The form's ResizeBegin and ResizeEnd events bracket a drag by the user and are not raised when code sets the size, so they draw that line for me.

ResizeEnd has one catch: it also fires when the user merely moves the window. So I note the size at ResizeBegin and compare it at ResizeEnd, and write to the table only when the two differ. Moving the dialog across the desktop therefore leaves the default calculation in force for the next opening. Both handlers take the form from `sender` and not from `m_form`, so they always measure the window that raised the event.

The remembered size can be too big for the screen in use later, for instance after a laptop leaves its dock. I limit width and height separately to the current working area. With 1200 by 800 remembered and a working area of 1024 by 728, the dialog opens at 1024 by 728. The stored value stays 1200 by 800, because the limiting is done in code and raises no ResizeEnd, so the full size returns on the larger screen. I do not force the 5:3 ratio on a remembered size, as the user's own proportions are the point.

I leave the existing calculation where it is and apply the remembered size after it. When the table has no entry for the type, the helper returns early and the form keeps exactly the width and height it gets today, including any minimum the form enforces on the way. Moving the calculation into a function that returns a size would risk a small difference there, because the height is derived from the width the form actually accepted and not from the one requested.

Cancelling deserves a thought, since cancel here means that the edits to the elements are thrown away. The dialog's size is not part of the array, so I record it however the dialog is closed. Because the write happens at the end of the drag, it does not depend on the dialog result at all. The table lives only as long as the process, and I add no settings file. It has no locking, in line with the factory table, and the dialog probably always runs on the designer's single UI thread.

One thing still has to be checked by hand: whether the host rescales the form for its own font after CreateCollectionForm has returned. If it does, a remembered size could come back slightly different from what was dragged. That would already affect the default size today, and it would not grow by itself, since only a user's drag writes to the table.

A test should pin down these cases: with no resize, the size matches the present calculation; after a drag to 1200 by 800, a new editor for the same element type opens at that size; an editor for another element type still gets the default; a move alone records nothing; and a remembered size larger than the working area is cut to it in each direction while the stored size stays whole.

@@ -4,7 +4,8 @@
  * form it builds in a field, and EditValue reads that form's DialogResult once the base editor
  * returns. A static per-type table of factory functions, filled through
  * RegisterCreateInstanceFunction and shared by every instance, overrides how new elements are
- * created.
+ * created. A second static table holds, per element type, the size the user last dragged the
+ * dialog to, so that the dialog reopens at that size for as long as the process runs.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,6 +24,12 @@
         private CollectionForm m_form = null;
         private static Dictionary<Type, Func<object>> s_MapTypesToCreateInstanceActions;
 
+        // Dialog sizes chosen by the user, keyed by the element type of the edited array.
+        private static readonly Dictionary<Type, Size> s_MapTypesToFormSizes = new Dictionary<Type, Size>();
+
+        // Size of the dialog when the user started the current resize or move.
+        private Size m_sizeBeforeResize;
+
         public AdfdiArrayEditor(Type type)
             : base(type)
         {
@@ -56,6 +63,8 @@
         {
             m_form = base.CreateCollectionForm();
             m_form.HelpButton = false;
+            m_form.ResizeBegin += CollectionForm_ResizeBegin;
+            m_form.ResizeEnd += CollectionForm_ResizeEnd;
 
             PropertyGrid pg = FindPropertyGrid(m_form.Controls);
 
@@ -85,6 +94,9 @@
 
             // Integer division keeps a 5:3 ratio, so a width of 900 gives 540 and 720 gives 432.
             m_form.Height = (m_form.Width / 5) * 3;
+
+            // A size the user chose earlier takes precedence over the calculated one.
+            ApplyRememberedFormSize(m_form);
 
             return m_form;
         }
@@ -125,6 +137,44 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Gives the form the size the user last chose for this element type, if there is one.
+        /// </summary>
+        /// <param name="form">The form to resize.</param>
+        private void ApplyRememberedFormSize(Form form)
+        {
+            Size rememberedSize;
+
+            if (!s_MapTypesToFormSizes.TryGetValue(this.CollectionItemType, out rememberedSize))
+            {
+                return;
+            }
+
+            // The size may have been chosen on a larger screen, so each dimension is limited to
+            // the current working area. The remembered size itself is left as it is.
+            Rectangle workingArea = Screen.GetWorkingArea(form);
+
+            form.Size = new Size(Math.Min(rememberedSize.Width, workingArea.Width),
+                                 Math.Min(rememberedSize.Height, workingArea.Height));
+        }
+
+        private void CollectionForm_ResizeBegin(object sender, EventArgs e)
+        {
+            m_sizeBeforeResize = ((Form)sender).Size;
+        }
+
+        private void CollectionForm_ResizeEnd(object sender, EventArgs e)
+        {
+            Size newSize = ((Form)sender).Size;
+
+            // ResizeEnd is also raised after the form was only moved, which must not replace the
+            // calculated size.
+            if (newSize != m_sizeBeforeResize)
+            {
+                s_MapTypesToFormSizes[this.CollectionItemType] = newSize;
+            }
+        }
 
         private static PropertyGrid FindPropertyGrid(Control.ControlCollection cc)
         {
